The fish record panel draws the same picture, size, name and digits twice, once for the detail screen in level 3 and once for the catch screen in level 4. The two copies are long, nearly identical and must be kept in step by hand. Neither copy bounds its numbers. A catch count of 100 or more, a length of 1000 or more, or a score of 10000 or more asks its leading digit sprite for a frame past 9, and a negative score asks for negative frames. Both screens should draw through one path, and every number should stay within its digit sprites.

Today Update has two branches that do the same drawing. The level 3 branch takes the index from GameValue.witchFishDetailClick and the length from fishNumberSize[witchFish, 1]. The level 4 branch takes the index from GameValue.withcFished and the length from GameValue.FishedSize. Apart from those sources, both set the picture, size class and name frames by fish index. Both split the catch count into tens and units. Both split the length into hundreds, tens and units, and both split the score into thousands, hundreds, tens and units. Each branch calls GameValue.CoundScore four times, once per score digit, to get the same number.

The digit arithmetic has no upper bound. For the catch count the tens sprite gets fishNumberSize[witchFish, 0] / 10. A count of 100 therefore asks for frame 10 on the tens sprite and frame 0 on the units sprite. The length's hundreds sprite gets length / 100, so a length of 1000 asks for frame 10. The score's thousands sprite gets score / 1000, so 12345 asks for frame 12. A digit sprite probably holds only the ten frames 0 to 9. Any of these values then shows a wrong or missing glyph, and the shown number no longer matches the stored one. The low digits use % 10 and never overflow, so the fault always sits in the most significant sprite. Negative values fail in a different way: -5 gives 0 for the thousands and hundreds digits, then -5 % 100 / 10 = 0, then -5 % 10 = -5, so the units sprite asks for frame -5.

The sprite fields add to the sprawl. There are twelve GameObject fields and twelve tk2dAnimatedSprite fields. The GameObjects are used only in Start, to reach their components. Start looks up each object and then fetches its component as two separate runs of twelve lines each. The digits of one number live in unrelated scalar fields such as aim_lengthB, aim_lengthS and aim_lengthG, so no code can loop over them, and the splitting has to be written out per digit in each branch.

My plan is to keep the three single sprites as fields, aim_picture, aim_fishSize and aim_fishName. The digit sprites become three arrays ordered from the most significant digit down: two for the catch count, three for the length and four for the score. The GameObject fields go away. Start fills everything through a small helper that finds an object by name and returns its tk2dAnimatedSprite, plus a params version that builds an array from several names. The object names stay exactly as they are. The lookup order changes slightly, with fishName now fetched right after the picture and size. GameObject.Find has no side effects, so the order does not matter. A missing object still fails in Start just as it does now, because the helper does the same Find and GetComponent.

The drawing moves into one method that takes the fish index and the length to show. It sets the picture and name frames to the index and the size frame to Size(length, id). It shows the catch count from fishNumberSize[id, 0], shows the length, and computes CoundScore(length, id) once for the score. The level 3 branch then passes fishNumberSize[witchFish, 1] and the level 4 branch passes GameValue.FishedSize. That is what each branch uses today for the size class, the length digits and the score, so each screen keeps showing exactly what it shows now. The level 4 branch still plays sound[witchFish] and clears soundIsPlay before it draws, in the same order as before.

A second method does the splitting. It takes a sprite array and a value. It works out the weight of the first sprite: 10 for two digits, 100 for three, 1000 for four. It clamps the value between 0 and ten times that weight minus one, which is 99, 999 or 9999. It then walks the sprites from the front, taking value / place for each digit, keeping value % place, and dividing place by ten. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new import is needed.

For in-range values the new path matches the old arithmetic exactly. A catch count of 23 gives 23 / 10 = 2 and then 3. A length of 127 gives 127 / 100 = 1, then 27 / 10 = 2, then 7. These are the same frames as /100, (%100)/10 and %10. A score of 4586 gives 4, then 586 / 100 = 5, then 86 / 10 = 8, then 6, which is what the old comment works through. Sprites that already show correct numbers see no change.

The out-of-range cases are where the two versions differ. Take a catch count of 100. The old code gives the tens sprite frame 10 and the units sprite frame 0. The new code clamps to 99 and shows 9 and 9. Take a score of 12345. The old code gives frames 12, 3, 4 and 5. The new code clamps to 9999 and shows four nines. A score of -5 used to give 0, 0, 0 and -5. It now clamps to 0 and shows four zeros. I chose to hold the display at all nines because it is the nearest value the panel can show truthfully as "at least this much". I rejected wrapping modulo the width, because that would show 00 for 100 catches.

The code suggests another option: add more digit sprites, or grow the digit count with the value. That needs new scene objects with new names, and the scene setup probably creates exactly the twelve named objects Start looks up. A display change that needs nothing new in the scene is the safer step. If wider fields are ever wanted, the array form makes it a matter of passing one more name to the helper.

Another option is to keep the two branches and only wrap each digit expression in a clamp. That would fix the frames, but it would leave the duplication in place, along with the four CoundScore calls per redraw. The next change to the panel would again have to be made in two places. With a single drawing method, the only difference left between the levels is the choice of index and length, and that difference stays visible in Update.

Size is not changed. It still classes the raw length against fishMsg columns 1 and 2 with inclusive bounds. It receives the same value as before, not the clamped one, so a length of 1200 still falls in class 2. Only the digit sprites see the clamp. The score passed to the sprites is clamped only for display; CoundScore and the stored values are not touched.

The sound logic is untouched. witchFish still starts at -1 and is still compared against the selection before any redraw. GameControl can still reset it to force a redraw. soundOver is still raised when the result clip picked by fishedState stops, so the catch-screen flow that waits on it and the test that waits for soundOver within 1.1 seconds behave as before.

The file's header comment describes the digit split, so I am updating it to say that the widths are two, three and four digits, that a number too wide is held at all nines, and that both levels draw through one path. The per-digit comments inside the branches go with the code they described. Their worked examples move into the doc comment of the splitting method, using 127 and 4586 as the examples. The remark that length and score show this catch stays beside the level 4 call.

A test should first pin down that in-range values keep their frames: 23 shows 2 and 3, 127 shows 1, 2 and 7, and 4586 shows 4, 5, 8 and 6. It should then pin down the edges: 99 catches still show 9 and 9, 100 catches also show 9 and 9, a length of 1000 shows 9, 9 and 9, a score of 10000 shows four nines, and a negative score shows four zeros. It should also check that level 3 draws from fishNumberSize[i, 1] while level 4 draws from FishedSize, and that a repeated level 4 catch after witchFish is reset to -1 still redraws and still ends by raising soundOver.

@@ -1,7 +1,9 @@
 /*
  * Shows one fish's record as sprite frames. The picture, name and size class are indexed by fish,
- * and the catch count, length and score are split into decimal digits, each digit driving its own
- * paused sprite. Update redraws only when the selected fish changes: in level 3 it follows
+ * and the catch count, length and score are split into two, three and four decimal digits, each
+ * digit driving its own paused sprite; a number too wide for its digits is held at all nines, and
+ * both levels draw through one shared path. Update redraws only when the selected fish changes: in
+ * level 3 it follows
  * GameValue.witchFishDetailClick and the size stored in fishNumberSize, and in level 4 it follows
  * GameValue.withcFished and the just-caught FishedSize. In level 4 it also plays the fish's clip.
  * Once all 17 sources are silent it plays the result clip picked by GameControl.fishedState, and
@@ -10,30 +12,16 @@
 using UnityEngine;
 
 public class FishPictureDetail : MonoBehaviour {
-    private GameObject picture;
-    private GameObject fishSize;
-    private GameObject timesS;
-    private GameObject timesG;
-    private GameObject lengthB;
-    private GameObject lengthS;
-    private GameObject lengthG;
-    private GameObject scoreQ;
-    private GameObject scoreB;
-    private GameObject scoreS;
-    private GameObject scoreG;
-    private GameObject fishName;
     private tk2dAnimatedSprite aim_picture;
     private tk2dAnimatedSprite aim_fishSize;
-    private tk2dAnimatedSprite aim_timesS;
-    private tk2dAnimatedSprite aim_timesG;
-    private tk2dAnimatedSprite aim_lengthB;
-    private tk2dAnimatedSprite aim_lengthS;
-    private tk2dAnimatedSprite aim_lengthG;
-    private tk2dAnimatedSprite aim_scoreQ;
-    private tk2dAnimatedSprite aim_scoreB;
-    private tk2dAnimatedSprite aim_scoreS;
-    private tk2dAnimatedSprite aim_scoreG;
     private tk2dAnimatedSprite aim_fishName;
+    /// <summary>
+    /// Digit sprites of each number, most significant first: the catch count has two, the length
+    /// three and the score four.
+    /// </summary>
+    private tk2dAnimatedSprite[] aim_times;
+    private tk2dAnimatedSprite[] aim_length;
+    private tk2dAnimatedSprite[] aim_score;
     /// <summary>
     /// Static and shared with GameControl, which sets it back to -1 before showing this panel;
     /// since fish indices are never negative, the next Update redraws even when the same fish is
@@ -64,31 +52,14 @@
         witchFish = -1;
         scenc = Application.loadedLevel;
         
-        picture = GameObject.Find("fishDetailPic");
-        fishSize = GameObject.Find("fishSize");
-        timesS = GameObject.Find("fishTimesS");
-        timesG = GameObject.Find("fishTimesG");
-        lengthB = GameObject.Find("longB");
-        lengthS = GameObject.Find("longS");
-        lengthG = GameObject.Find("longG");
-        scoreQ = GameObject.Find("scoreQ");
-        scoreB = GameObject.Find("scoreB");
-        scoreS = GameObject.Find("scoreS");
-        scoreG = GameObject.Find("scoreG");
-        fishName = GameObject.Find("fishName");
+        aim_picture = FindSprite("fishDetailPic");
+        aim_fishSize = FindSprite("fishSize");
+        aim_fishName = FindSprite("fishName");
         
-        aim_picture = picture.GetComponent<tk2dAnimatedSprite>();
-        aim_fishSize = fishSize.GetComponent<tk2dAnimatedSprite>();
-        aim_timesS = timesS.GetComponent<tk2dAnimatedSprite>();
-        aim_timesG = timesG.GetComponent<tk2dAnimatedSprite>();
-        aim_lengthB = lengthB.GetComponent<tk2dAnimatedSprite>();
-        aim_lengthS = lengthS.GetComponent<tk2dAnimatedSprite>();
-        aim_lengthG = lengthG.GetComponent<tk2dAnimatedSprite>();
-        aim_scoreQ = scoreQ.GetComponent<tk2dAnimatedSprite>();
-        aim_scoreB = scoreB.GetComponent<tk2dAnimatedSprite>();
-        aim_scoreS = scoreS.GetComponent<tk2dAnimatedSprite>();
-        aim_scoreG = scoreG.GetComponent<tk2dAnimatedSprite>();
-        aim_fishName = fishName.GetComponent<tk2dAnimatedSprite>();
+        // Digit sprites run from the most significant digit down.
+        aim_times = FindSprites("fishTimesS", "fishTimesG");
+        aim_length = FindSprites("longB", "longS", "longG");
+        aim_score = FindSprites("scoreQ", "scoreB", "scoreS", "scoreG");
 
         // Only level 4 fetches sources; in level 3 the array stays null, and the sound code below
         // runs only under scenc == 4 or flags that only level 4 sets.
@@ -105,28 +76,8 @@
         if (scenc == 3 && witchFish != GameValue.witchFishDetailClick )
         {
             witchFish = GameValue.witchFishDetailClick;
-
-            SetAnimFrame(aim_picture, witchFish);
-            // The size class comes from the stored length, as 0, 1 or 2 via Size.
-            SetAnimFrame(aim_fishSize, Size(GameValue.fishNumberSize[witchFish, 1], witchFish));
-            SetAnimFrame(aim_fishName, witchFish);
-
-            // The catch count is shown as two digits, e.g. 23 gives tens frame 2 and units frame
-            // 3.
-            SetAnimFrame(aim_timesS, GameValue.fishNumberSize[witchFish, 0] / 10);
-            SetAnimFrame(aim_timesG, GameValue.fishNumberSize[witchFish, 0] % 10);
-
-            // Length is shown in three digits: 127 gives 1, 2 and 7.
-            SetAnimFrame(aim_lengthB, GameValue.fishNumberSize[witchFish, 1] / 100);
-            SetAnimFrame(aim_lengthS, (GameValue.fishNumberSize[witchFish, 1] % 100) / 10);
-            SetAnimFrame(aim_lengthG, GameValue.fishNumberSize[witchFish, 1] % 10);
-
-            // Score is shown in four digits: 4586 gives 4586/1000 = 4, 586/100 = 5, 86/10 = 8 and
-            // 6.
-            SetAnimFrame(aim_scoreQ, GameValue.CoundScore(GameValue.fishNumberSize[witchFish, 1], witchFish) / 1000);
-            SetAnimFrame(aim_scoreB, (GameValue.CoundScore(GameValue.fishNumberSize[witchFish, 1], witchFish) % 1000) / 100);
-            SetAnimFrame(aim_scoreS, (GameValue.CoundScore(GameValue.fishNumberSize[witchFish, 1], witchFish) % 100) / 10);
-            SetAnimFrame(aim_scoreG, GameValue.CoundScore(GameValue.fishNumberSize[witchFish, 1], witchFish) % 10);
+            // The detail screen shows the length stored in fishNumberSize and the score it earns.
+            ShowRecord(witchFish, GameValue.fishNumberSize[witchFish, 1]);
         }
         else if (scenc == 4 && witchFish != GameValue.withcFished)
         {
@@ -136,22 +87,8 @@
             sound[witchFish].Play();
             soundIsPlay = false;
 
-            SetAnimFrame(aim_picture, witchFish);
-            SetAnimFrame(aim_fishSize, Size(GameValue.FishedSize, witchFish));
-            SetAnimFrame(aim_fishName, witchFish);
-
-            SetAnimFrame(aim_timesS, GameValue.fishNumberSize[witchFish, 0] / 10);
-            SetAnimFrame(aim_timesG, GameValue.fishNumberSize[witchFish, 0] % 10);
-
             // Length and score show this catch, not the size stored in fishNumberSize.
-            SetAnimFrame(aim_lengthB, GameValue.FishedSize / 100);
-            SetAnimFrame(aim_lengthS, (GameValue.FishedSize % 100) / 10);
-            SetAnimFrame(aim_lengthG, GameValue.FishedSize % 10);
-
-            SetAnimFrame(aim_scoreQ, GameValue.CoundScore(GameValue.FishedSize, witchFish) / 1000);
-            SetAnimFrame(aim_scoreB, (GameValue.CoundScore(GameValue.FishedSize, witchFish) % 1000) / 100);
-            SetAnimFrame(aim_scoreS, (GameValue.CoundScore(GameValue.FishedSize, witchFish) % 100) / 10);
-            SetAnimFrame(aim_scoreG, GameValue.CoundScore(GameValue.FishedSize, witchFish) % 10);
+            ShowRecord(witchFish, GameValue.FishedSize);
 
            
             
@@ -200,6 +137,67 @@
         anim.Pause();
         anim.SetFrame(id);
     }
+
+    /// <summary>
+    /// Draws one fish's record: picture, name and size class by fish index, the catch count from
+    /// fishNumberSize, and the given length with the score it earns.
+    /// </summary>
+    void ShowRecord(int id, int length)
+    {
+        SetAnimFrame(aim_picture, id);
+        // The size class comes from the unclamped length, as 0, 1 or 2 via Size.
+        SetAnimFrame(aim_fishSize, Size(length, id));
+        SetAnimFrame(aim_fishName, id);
+
+        SetDigits(aim_times, GameValue.fishNumberSize[id, 0]);
+        SetDigits(aim_length, length);
+        // The score is worked out once rather than once per digit.
+        SetDigits(aim_score, GameValue.CoundScore(length, id));
+    }
+
+    /// <summary>
+    /// Shows value across the digit sprites, most significant first, so 127 on three sprites gives
+    /// 1, 2 and 7, and 4586 on four gives 4, 5, 8 and 6. Each sprite only has the frames 0 to 9, so
+    /// a value too wide is held at all nines (99, 999 or 9999) and a negative one at zero.
+    /// </summary>
+    void SetDigits(tk2dAnimatedSprite[] digits, int value)
+    {
+        // place is the weight of the first sprite: 10 for two digits, 1000 for four.
+        int place = 1;
+        for (int i = 1; i < digits.Length; i++)
+        {
+            place *= 10;
+        }
+        value = Mathf.Clamp(value, 0, place * 10 - 1);
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            SetAnimFrame(digits[i], value / place);
+            value %= place;
+            place /= 10;
+        }
+    }
+
+    /// <summary>
+    /// Finds the scene object with the given name and returns its animated sprite.
+    /// </summary>
+    tk2dAnimatedSprite FindSprite(string name)
+    {
+        return GameObject.Find(name).GetComponent<tk2dAnimatedSprite>();
+    }
+
+    /// <summary>
+    /// Finds the sprites of several named objects, keeping the order of the names.
+    /// </summary>
+    tk2dAnimatedSprite[] FindSprites(params string[] names)
+    {
+        tk2dAnimatedSprite[] sprites = new tk2dAnimatedSprite[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            sprites[i] = FindSprite(names[i]);
+        }
+        return sprites;
+    }
     /// <summary>
     /// Classes a length against the fish's fishMsg columns 1 and 2, both inclusive: with 30 and 60,
     /// a length of 30 gives 0, 45 gives 1 and 61 gives 2.
